A proxy animation object built without a source stream cannot be saved, but write reports this with the same E_FAIL as every other failure. Callers should be able to ask a proxy directly, before saving, whether it holds source data, so they can warn or skip in time. Saving results must stay the same.

When m_Stream is null, write returns MC.E_FAIL. It returns the same code when PutStream reports false, so the result cannot tell a proxy that never had anything to save from a target stream that refused the bytes. The Stream getter does hand out the reference, and a caller can compare it with null, but that makes the caller know a rule that belongs to write: a missing source stream means the proxy cannot be saved. The program builds these proxies with a stream and puts them in dictionaries by handle, so the code that saves is probably far from the code that knew where the stream came from.

I want a read-only boolean property, HasSourceData, that answers this question, and I want write to use it for its own check. Keeping both on one condition means the answer given beforehand cannot drift from what write enforces. Returning a different error code would also separate the cases, but it would change what existing callers receive and would still only speak after the attempt. The property sits outside the interface region, because it is specific to the proxy and the interface should not have to grow for it.

The answer has to be modest. It says that a stream was supplied, not that the stream is readable, positioned correctly or non-empty, and PutStream can still fail. The comments should state that, so nobody reads true as a promise of a successful save.

For a proxy built with a null stream, write to a valid target gives MC.E_FAIL now and will still give it, while HasSourceData gives false. For a proxy built with a real stream, HasSourceData gives true and write goes on to PutStream as before, returning MC.S_OK if that succeeds. A test should pin down both cases, plus one where the source is present but PutStream returns false: the property stays true and write returns MC.E_FAIL.

@@ -90,6 +90,19 @@
         }
         #endregion
 
+        #region Свойства (public)
+
+        /// <summary>
+        /// Есть ли у объекта исходные данные, без которых запись в поток невозможна.
+        /// </summary>
+        public bool HasSourceData
+        {
+            // Only tells that a source stream was supplied. Its state and contents are not
+            // checked, so write can still fail when this is true.
+            get { return m_Stream != null; }
+        }
+        #endregion
+
         #region Методы (public)
 
         /// <summary>
@@ -102,7 +115,8 @@
             if (stream == null)             
                 return MC.E_FAIL;
 
-            if (m_Stream == null)
+            // The same check that callers can make in advance; keep the two together.
+            if (false == HasSourceData)
                 return MC.E_FAIL;
             
             //-- записываем в поток байты, которые считал из файла
